KindHolder keeps the kind from an earlier accepted name when a later name is rejected. After a valid FillRule2 member name followed by an empty, unknown or numeric one, IsValidName correctly returns false, but GetKind still reports the member from the first name. A reused holder can therefore pair a rejected name with a kind that belongs to a different one. After any rejection, GetKind should return the same default value that a fresh holder reports. Which names are accepted, and the kind stored for an accepted name, must stay exactly as they are.

KindHolder does two jobs in IsValidName: it decides whether a name is an exact FillRule2 member name, and it records the parsed value for GetKind to return. The present code calls SetKind only on the accepting path, just before it returns true. Every rejecting path returns false without touching the kind field. The answer from IsValidName therefore always describes the latest name, while GetKind describes the latest accepted name, and the two can disagree.

Three paths leave the old value behind: the return for a null or empty name, the return when found is still false after the loop, and the return in the catch block. They share one cause, which is that storing the result is tied to success instead of to the call itself. Adding a reset before each of those returns would work today, but the next early return somebody adds could easily omit it. I prefer a structure in which a rejection cannot skip the store.

Take a holder that first receives a name M, where M is a FillRule2 member whose value is not the default. Under the present lines IsValidName returns true and GetKind returns M. If the holder then receives an empty string, IsValidName returns false and GetKind still returns M. With the new lines the second call still returns false, but GetKind returns default(FillRule2). The string "1" behaves the same way: no enum member can have that name, so the loop finds no match, and today M survives the rejection, whereas afterwards it does not.

I move the lookup into a private static helper, TryParseKind, which hands back both the verdict and the parsed value. It sets its out parameter to default(FillRule2) before anything else, so each rejecting return already carries the right value. IsValidName then calls SetKind exactly once, whatever the verdict, and returns that verdict. Because the helper is static, it has no access to the field, so the store can happen in one place only. Clearing the field at the top of IsValidName would be shorter, but it would write the field twice on every accepted name and leave the parsing and the state mixed together.

Inside the helper the found flag is no longer needed. The loop can parse and return true at the matching name, and any name that gets past the loop is rejected. The comparison is still the case-sensitive equality against Enum.GetNames, and the parse is the same Enum.Parse call on the same string, so the set of accepted names and the values they yield do not move. The broad catch stays as well, and an exception still means false. If Enum.Parse itself were to throw, the assignment to parsed would not complete, so the default would remain in place.

I considered making GetKind throw after a rejection, or return a nullable value. Either would change what callers have to handle, and a holder that has never validated anything already returns the default without complaint. Going back to that state is the compatible choice. The default may coincide with a real FillRule2 member, so GetKind alone still cannot tell a caller whether the name was valid. That remains the job of the boolean, and I state this in a comment above the field.

DapFormatDescriptor tests IsValidName in an if statement, and it probably reads the kind only when the result is true, so it should see no difference. Code that deliberately read the previous kind after a false result would notice the change, and it is worth checking that nothing relies on this. The class summary also needs to mention the new behaviour, since it currently describes only what happens when a name is accepted.

A test should reuse one holder throughout. It should accept a member with a non-default value, then reject null, an empty string, a wrongly cased member name and "1", accepting the member again before each rejection. After each rejection it should check both the false result and default(FillRule2) from GetKind. A further case should accept two different members in a row and expect the second one, which pins down that ordinary replacement still works.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds three small data records: a two-float point that equals another only with the same runtime
 /// type and both coordinates equal, a validator that accepts a name only when it exactly matches a
-/// FillRule2 member name and then stores the parsed value, and a sample set whose copy is what it
-/// hands to an ArcDrawable.
+/// FillRule2 member name, storing the parsed value on acceptance and the enum's default on
+/// rejection, and a sample set whose copy is what it hands to an ArcDrawable.
 /// </summary>
 internal sealed class FloatPoint2 : ControlWordBase {
     private float x;
@@ -58,6 +58,9 @@
 }
 
 internal sealed class KindHolder : NameValidator {
+    // Always belongs to the latest IsValidName call: the parsed member after an accepted name, the
+    // enum's default after a rejected one. The default may itself be a member, so only the result
+    // of IsValidName tells whether the name was valid.
     private FillRule2 kind;
     internal FillRule2 GetKind() {
         return kind;
@@ -66,28 +69,34 @@
         kind = value;
     }
     internal override bool IsValidName(string name) {
+        FillRule2 parsed;
+        bool valid = TryParseKind(name, out parsed);
+        // Storing on both outcomes replaces whatever an earlier accepted name left behind, so a
+        // rejected name is never paired with the previous kind.
+        SetKind(parsed);
+        return valid;
+    }
+    private static bool TryParseKind(string name, out FillRule2 parsed) {
+        // Every rejection below hands back this default.
+        parsed = default(FillRule2);
         try {
             if (string.IsNullOrEmpty(name)) {
                 return false;
             }
-            bool found = false;
             // Requiring an exact, case-sensitive member name first stops Enum.Parse from also
             // accepting numeric strings or comma-separated lists.
             string[] names = System.Enum.GetNames(typeof(FillRule2));
             for (int i = 0; i < names.Length; i++) {
                 if (names[i] == name) {
-                    found = true;
-                    break;
+                    parsed = (FillRule2)System.Enum.Parse(typeof(FillRule2), name);
+                    return true;
                 }
             }
-            if (!found) {
-                return false;
-            }
-            SetKind((FillRule2)System.Enum.Parse(typeof(FillRule2), name));
         } catch (System.Exception) {
+            // A lookup that throws is a rejection too, and parsed still holds the default.
             return false;
         }
-        return true;
+        return false;
     }
 }
 
